Code that holds a PrepDrawControl can attach it to the scene and detach it again, but it can't ask which of the two applies. Nor is it told when that changes. Any tool button or view that depends on the attachment has to keep its own flag beside the control, and such flags drift apart.

Callers should be able to ask the control whether it is attached, and be notified when an attach or detach changes the answer. Repeated attaches or detaches should not notify. After disposal the control should report itself as not attached, without a notification. Existing calls must behave as before.

AttachToScene and DetachFromScene each hand mpControl to one native function, call GC.KeepAlive and return void. Nothing about the outcome stays on the managed side, and the header comment says so outright: the scene attachment exists only natively. A caller that did not make the last call itself therefore has no means of learning where the control stands. AttachToScene, DetachFromScene and Dispose are public, and callers elsewhere in the program can use them, so their signatures and their native calls have to stay as they are.

The first question is where the answer should come from. Asking the native control would be the most truthful source, but I know of no native function that reports attachment, and inventing one would mean work on the other side of the boundary. The wrapper is the next best place, because managed callers go through these two methods. So I keep one boolean, mAttachedToScene, that records the last attach or detach made here. The limit is that a change made directly on the native side goes unnoticed, and the comment on the field has to say that plainly rather than promise more.

A readable property alone would leave a button or view polling, so I pair IsAttachedToScene with an event, SceneAttachmentChanged. Both methods pass their new value to one small private helper, which compares, stores and raises. With the comparison in one place, the two directions can't come to disagree about what counts as a change. A plain EventHandler is enough, since the sender is the control and the handler can read the property from it.

Take a fresh control and the calls AttachToScene, AttachToScene, DetachFromScene. Under the present lines that is three native calls and nothing a caller can read afterwards. Under the new lines it is the same three native calls, while the property goes from false to true, stays true, then returns to false, and the event fires twice: after the first attach and after the detach. A DetachFromScene on a control that was never attached still reaches the native side, but raises nothing. I deliberately don't skip the repeated native call, because attaching again may have an effect there that somebody relies on.

Order matters inside the two methods. The value is stored only after the native function has returned, so if that call throws, the property keeps its earlier answer and no one is notified. The helper stores before it raises, so a handler that reads the property sees the new state, and a handler that calls DetachFromScene from within an attach notification starts from a correct value. If a handler throws, the exception reaches whoever called AttachToScene, but by then the flag already matches the native call that was made.

Disposal needs its own decision. Without further care, a control disposed while attached would go on answering true after its native part is probably gone. I reset the flag in the A_0 branch once Dispose_DispM has returned. I don't go through the helper there: a handler that throws would break out of disposal before finalization is suppressed, and a handler that calls back into the control would be using it after its release. The branch that runs Dispose_Fin needs nothing, as it presumably serves the finalizer, when no caller is left to read the property.

One assumption still has to be checked: the flag starts as false, which is right only if creating the control does not already attach it natively. That is probably so, given that attaching is a separate public call, but the construction code should confirm it. The header comment also becomes false in its claim about attachment, so it has to be reworded; its claim about the point path still holds, since I keep no copy of the points.

A test should pin down the attach, attach, detach sequence with its property values and exactly two notifications. It should check that the property read inside the handler already shows the new value. It should also dispose an attached control and expect false with no further notification. All of this needs a real native control behind the wrapper, so it probably belongs with whatever tests already load the native module.

@@ -1,8 +1,9 @@
 /*
  * Gives managed callers a front for a native prepDrawControl held in mpControl. Each method passes
  * its arguments unchanged together with that pointer and returns the native result. The wrapper
- * keeps no drawing state of its own, so the point path and the scene attachment exist only on the
- * native side.
+ * keeps no copy of the point path, which exists only on the native side. For the scene attachment
+ * it remembers the last attach or detach that went through it, so that callers can ask for it and
+ * be told when it changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,23 @@
 	public sealed partial class PrepDrawControl : IDisposable
 	{
 		private unsafe prepDrawControl* mpControl;
+
+		// Last attach or detach that went through this wrapper. The native side is never asked, so
+		// a change made there directly is not seen here.
+		private bool mAttachedToScene;
+
+		// Raised after AttachToScene or DetachFromScene has changed IsAttachedToScene. A repeated
+		// attach or detach raises nothing, and neither does Dispose.
+		public event EventHandler SceneAttachmentChanged;
+
+		public bool IsAttachedToScene
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mAttachedToScene;
+			}
+		}
 
 		internal unsafe prepDrawControl* @unmanaged()
 		{
@@ -72,12 +90,25 @@
 		{
 			prepDrawControl_3D_AttachToScene_(mpControl);
 			GC.KeepAlive(this);
+			UpdateSceneAttachment(true);
 		}
 
 		public unsafe void DetachFromScene()
 		{
 			prepDrawControl_3D_DetachFromScene_(mpControl);
 			GC.KeepAlive(this);
+			UpdateSceneAttachment(false);
+		}
+
+		private void UpdateSceneAttachment(bool attached)
+		{
+			if (mAttachedToScene == attached)
+			{
+				return;
+			}
+			// Store first, so that a handler reading IsAttachedToScene sees the new state.
+			mAttachedToScene = attached;
+			SceneAttachmentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -86,6 +117,9 @@
 			if (A_0)
 			{
 				Dispose_DispM();
+				// Reset without raising the event: a handler that throws here would keep Dispose
+				// from reaching GC.SuppressFinalize.
+				mAttachedToScene = false;
 				return;
 			}
 			Dispose_Fin();
